Changing an existing cleaning mode means calling a separate setter for the profile, the parent ref and the rate. Each call repeats the same three identifiers, and a reload must follow to get the resulting object. Callers have to assemble that sequence themselves, including which fields to leave alone and which to send as null.

Let a caller state the wanted changes once, apply them to one cleaning mode in a single step and get the reloaded object back. Untouched fields must not be sent, and null must still be sendable where the setters accept it. The service contract on the wire must stay as it is.

The contract offers three setters for the settings of a cleaning mode: set_CleanMode_Long, set_CleanModeRef_Long and set_CleanRate_Long. Each takes nOid, nParentId and nServerId followed by one value, and each returns void. To see the object after a change, the caller uses Reload_Long with the same three identifiers. So one logical change to a cleaning mode spreads over up to four calls and up to twelve repeated identifier arguments.

The repetition is more than untidy. All three identifiers are of type long, so a swapped pair in one of the calls compiles without complaint and addresses something else. The sequence is also easy to cut short: because the setters return nothing, a caller who forgets the reload keeps working with the object obtained before the change. Nothing in the interface tells a reader that these calls belong together.

The value types hold a second trap. The profile setter and the parent ref setter both take System.Nullable of long, so null is a legitimate argument there, while the rate setter takes a plain int. Anyone writing a helper with three optional parameters soon finds that null cannot mean both "leave this alone" and "send null". Whatever I build has to keep those two meanings apart, otherwise it either loses the ability to send null or overwrites fields that nobody asked to touch.

The obvious alternative is a new operation on ICleaningMode that takes all the values at once. I rule that out. The interface is a ServiceContract, so a new member is a new operation on the wire, and a service that does not implement it rejects the call. It also obliges every class that implements the interface to grow a method. The need is on the calling side and the existing operations already cover it, so composing them is enough.

An extension method with one parameter per field is the next candidate, but it runs straight into the null problem and would need extra flags in its signature. A small class that collects the wanted changes fits better. CleaningModeChange has SetCleanMode, SetCleanModeRef and SetCleanRate, each of which records a value and returns the same instance so that calls can be chained. Apply then takes the channel and the three identifiers once.

For the two nullable fields the class keeps a flag next to the value, cleanModeGiven and cleanModeRefGiven, and the flag alone decides whether the setter is called. For the rate no flag is needed: SetCleanRate takes an int, so an empty cleanRate can only mean that no rate was given. A rate of 0 is still a given rate and is sent, since the check is HasValue and not a comparison with zero.

Take a cleaning mode with nOid 42, nParentId 7 and nServerId 1 whose profile should be set to null and whose rate should become 5. Today the caller writes set_CleanMode_Long(42, 7, 1, null), set_CleanRate_Long(42, 7, 1, 5) and Reload_Long(42, 7, 1). With the new class the caller chains SetCleanMode(null) and SetCleanRate(5) and calls Apply(channel, 42, 7, 1). The channel receives exactly the same three calls in the same order, and set_CleanModeRef_Long is not called because no ref was given.

The other end of the range is a change with nothing in it. Applied to the same identifiers, it calls no setter at all and only performs Reload_Long(42, 7, 1). I prefer that to an exception: the result is still the current object, and a caller who fills in the fields conditionally needs no special case. Calling the same Set method twice simply keeps the last value, as an ordinary assignment would.

Failure needs to be stated plainly. The operations declare SiplaceProInterfaceFault, and Apply does not catch anything, so a fault from any call reaches the caller just as it does now. The calls after it are not made, and values sent before it are not taken back. The class therefore must not claim to be atomic, and its comment says so. Undoing the earlier setters on the client would mean reading old values first and could itself fail halfway, which is worse than an honest limit.

The order inside Apply is fixed: profile, parent ref, rate, then reload. Whether the service cares about the order of the first two is something I still have to check against its behaviour; someone who needs another order can use the setters directly. The interface demands a session, and since Apply makes every call on the one channel it is handed, the whole sequence runs in that channel's session. The client-side proxy already obtains an ICleaningMode channel through the session manager, so it can pass that channel in without any change to how it gets it.

No operation name, signature, fault declaration or Obsolete marker on the contract changes, so existing callers keep what they have. What does change on the interface is its documentation. The interface summary, Reload_Long, CreateWithInitialData and the three setters each gain a short pointer, because a helper that sits beside a contract is easily missed by someone reading only the member in use. On the two nullable setters the pointer also says that null is a value to be sent, which is the very thing a caller could get wrong. CreateWithInitialData remains the way to supply data for a new profile; the class addresses one that already exists.

Tests can use a recording implementation of ICleaningMode and need no service. They should pin down that an empty change leads to a single Reload_Long, that a null profile and a null ref are sent while fields not given produce no call, and that a rate of 0 is sent. They should also check the call order with all three fields given, that the identifiers arrive unswapped in every call, that Apply returns the very object Reload_Long returned, and that a fault from the ref setter stops both the rate setter and the reload.

@@ -11,7 +11,8 @@
 
 
     /// <summary>
-    /// Access to cleaning mode object
+    /// Access to cleaning mode object.
+    /// Use <see cref="CleaningModeChange"/> to change several settings in one step.
     /// </summary>
     [ServiceContract(SessionMode=SessionMode.Required, Namespace="http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ICleaningMode")]
     public interface ICleaningMode : IChannelPing
@@ -27,6 +28,7 @@
         /// <summary>
         /// Reloads a printer / coupler cleaning profile
         /// </summary>
+        /// <remarks><see cref="CleaningModeChange"/> does this after it has sent its changes.</remarks>
         [OperationContract(Name="Reload_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         CleaningMode Reload_Long(long nOid, long nParentId, long nServerId);
@@ -64,6 +66,7 @@
         /// <summary>
         /// Creates a printer/coupler cleaning profile
         /// </summary>
+        /// <remarks>To change an existing profile see <see cref="CleaningModeChange"/>.</remarks>
         [OperationContract(Name="CreateWithInitialData")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         CleaningMode CreateWithInitialData(CleaningMode dcInitializeData);
@@ -85,6 +88,7 @@
         /// <summary>
         /// Sets the "CleanMode" field
         /// </summary>
+        /// <remarks>Null is a value to be sent, see also <see cref="CleaningModeChange.SetCleanMode"/>.</remarks>
         [OperationContract(Name="set_CleanMode_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_CleanMode_Long(long nOid, long nParentId, long nServerId, System.Nullable<long> value);
@@ -92,6 +96,7 @@
         /// <summary>
         /// sets the parent ref for Printer/Coupler cleaning profile
         /// </summary>
+        /// <remarks>Null is a value to be sent, see also <see cref="CleaningModeChange.SetCleanModeRef"/>.</remarks>
         [OperationContract(Name="set_CleanModeRef_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_CleanModeRef_Long(long nOid, long nParentId, long nServerId, System.Nullable<long> nCouplerOid);
@@ -106,8 +111,76 @@
         /// <summary>
         /// Sets the "CleanRate" field
         /// </summary>
+        /// <remarks>See also <see cref="CleaningModeChange.SetCleanRate"/>.</remarks>
         [OperationContract(Name="set_CleanRate_Long")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_CleanRate_Long(long nOid, long nParentId, long nServerId, int value);
     }
+
+    /// <summary>
+    /// Collects changes to the settings of a cleaning mode and applies them in one step
+    /// </summary>
+    /// <remarks>
+    /// Only settings that were given are sent. Null counts as given for the "CleanMode" field and the parent ref.
+    /// </remarks>
+    public sealed class CleaningModeChange
+    {
+        private bool cleanModeGiven;
+        private System.Nullable<long> cleanMode;
+        private bool cleanModeRefGiven;
+        private System.Nullable<long> cleanModeRef;
+        private System.Nullable<int> cleanRate;
+        
+        /// <summary>
+        /// Gives a new value for the "CleanMode" field
+        /// </summary>
+        public CleaningModeChange SetCleanMode(System.Nullable<long> value)
+        {
+            cleanMode = value;
+            cleanModeGiven = true;
+            return this;
+        }
+        
+        /// <summary>
+        /// Gives a new parent ref for the Printer/Coupler cleaning profile
+        /// </summary>
+        public CleaningModeChange SetCleanModeRef(System.Nullable<long> nCouplerOid)
+        {
+            cleanModeRef = nCouplerOid;
+            cleanModeRefGiven = true;
+            return this;
+        }
+        
+        /// <summary>
+        /// Gives a new value for the "CleanRate" field
+        /// </summary>
+        public CleaningModeChange SetCleanRate(int value)
+        {
+            cleanRate = value;
+            return this;
+        }
+        
+        /// <summary>
+        /// Sends the given settings to one cleaning mode and returns the reloaded object
+        /// </summary>
+        /// <remarks>
+        /// The first fault ends the sequence. Settings sent before it are not taken back.
+        /// </remarks>
+        public CleaningMode Apply(ICleaningMode channel, long nOid, long nParentId, long nServerId)
+        {
+            if (cleanModeGiven)
+            {
+                channel.set_CleanMode_Long(nOid, nParentId, nServerId, cleanMode);
+            }
+            if (cleanModeRefGiven)
+            {
+                channel.set_CleanModeRef_Long(nOid, nParentId, nServerId, cleanModeRef);
+            }
+            if (cleanRate.HasValue)
+            {
+                channel.set_CleanRate_Long(nOid, nParentId, nServerId, cleanRate.Value);
+            }
+            return channel.Reload_Long(nOid, nParentId, nServerId);
+        }
+    }
 }
